The disclaimer dialog only draws its text, so a user cannot select it or take it away to read, translate or keep. Pressing Ctrl+C while the dialog is open should copy the heading and the message to the clipboard and leave the dialog open, without affecting the keys that answer it.

SetMessage hands the message and title to disclaimerMsgBoxView, which measures and draws them, and the form keeps nothing for itself. The text therefore exists on screen only as a drawing. The key handler passes every character to the view's HandleKey and closes the form if the view accepts it; anything else falls through with no effect. Standard Windows message boxes answer Ctrl+C by copying their text, and a disclaimer is just the sort of text someone may want to keep before agreeing to it.

I keep the plain text in SetMessage, because title and message arrive there together and whatever is drawn is then also what gets copied. Asking the view for its text would depend on members it may not offer. In the handler the view still gets the first say, and Ctrl+C is considered only once the view has declined the character. That way no key that answers the dialog today changes meaning. Ctrl+C reaches KeyPress as the character U+0003. The view probably ignores it, but that should be checked, since a view that accepted it would still close the form as it does now.

With the title "Notice" and the message "Line one\nLine two", Ctrl+C today leaves e.Handled false if the view declines it, and nothing is copied. Afterwards the clipboard holds "Notice", an empty line, "Line one" and "Line two", separated by Environment.NewLine so that simple editors show the breaks. Existing "\r\n" pairs are first reduced to "\n", so they are not doubled. An ordinary letter that the view declines still goes through unhandled.

The clipboard can be held by another program, in which case SetText throws an ExternalException. I swallow that, because a failed copy should not bring down a dialog that is waiting for an answer, and the user can press the keys again. The combined text always contains line breaks, so SetText never receives an empty string. The calling code reads GetResult after creating the dialog, and copying does not touch that value. A test should pin down the copied text, that the form stays open after Ctrl+C, and that accepted keys still close it.

@@ -20,6 +20,10 @@
         private Control _client;
         private MapLoader20.UIElements.DisclaimerMsgBox disclaimerMsgBoxView;
 
+        // Ctrl+C arrives in KeyPress as this control character.
+        private const char CopyKey = '\u0003';
+        private string _copyText;
+
         private System.ComponentModel.Container components = null;
 
         public DisclaimerMessageBox(Control client, string message) {
@@ -37,9 +41,21 @@
 
         private void DisclaimerMessageBox_KeyPress(object sender, KeyPressEventArgs e) {
              // The view decides which characters count; unhandled keys keep the form open and pass
-             // on.
+             // on, except Ctrl+C, which copies the text.
              e.Handled = disclaimerMsgBoxView.HandleKey(e.KeyChar);
              if (e.Handled) Close();
+             else if (e.KeyChar == CopyKey) {
+                 CopyText();
+                 e.Handled = true;
+             }
+        }
+
+        private void CopyText() {
+            try {
+                Clipboard.SetText(_copyText);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard; the form stays open for another try.
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -56,6 +72,8 @@
         }
 
         private void SetMessage(string message, string title) {
+            // The view only draws the text, so a plain copy is kept for the clipboard.
+            _copyText = (title + "\n\n" + message).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             // Reading Handle forces the window handle to exist so a Graphics can be made for
             // measuring; the form then takes the view's measured size, plus 5 pixels of height.
             using (Graphics g = Graphics.FromHwnd(Handle))
